An uploader instance can post its form only once. Posting adds the closing boundary to the stored parts. A second post, for example after a network failure, sends a body with two terminators. So there is no clean way to retry a failed upload, and no way to empty the form and reuse the instance. Callers should be able to post the same prepared form again, and to ask for a few automatic attempts with a configurable pause when the server is unreachable or returns a server error. Empty the form. A plain single post must behave exactly as it does now.

Today `UploadPost` creates a `WebClient`, sets the multipart Content-Type with the instance's boundary and calls `MergeContent`. It then sends the result once with `UploadData`. `MergeContent` builds the terminator `"--" + boundary + "--\r\n"`, appends it to `bytesArray`, adds up the lengths of every entry and copies them into one array. Appending to the list is the root of the problem: building the body changes the form. The comment above the call already says an instance serves one upload and that a second call would send a second terminator after the first.

Take a form with one text field, "patient" with the value "张三", and call its encoded part P. Call the terminator bytes T. On the first `UploadPost` the list becomes [P, T] and the body is P followed by T, which is well formed. If that post fails with a `WebException` and the caller tries again on the same instance, the list becomes [P, T, T] and the body is P, T, T. Parsers may reject the trailing bytes or treat them as garbage. A caller who wants to retry has to rebuild the whole form on a new instance, re-reading any file it attached. That is wasteful, and it pushes retry logic into every caller.

The first part of the fix is to make `MergeContent` pure with respect to the list. It still creates `endBoundaryBytes` and still copies every stored part in order. The terminator's length is added to the running total and the terminator is copied after the parts, but it is never stored. With the same example, every call now yields P followed by T, and the list stays [P]. Parts added after one post simply show up in the next post's body. The old comment saying all `SetFieldValue` calls must come before `UploadPost` stops being a rule, so I rewrite it to say the terminator is written but not kept.

I could instead have kept the append and removed the terminator again after sending. Removal would have to happen on every exit path, including the case where a non-`WebException` escapes `UploadData` and reaches the caller. It would also leave the list briefly inconsistent. Not storing it at all is simpler and cannot be forgotten. Another option is caching the merged array on the instance, but then parts added afterwards would be silently ignored. Rebuilding per `UploadPost` call is cheap next to the network cost.

With the body resendable, retrying becomes a loop. The existing `UploadPost(requestUrl, out responseText)` keeps its signature, because callers use it as is. It delegates to a new overload that takes a number of attempts, passing 1. The overload clamps anything below 1 up to 1, builds `postBytes` once before the loop, and sends the same array on every attempt. Each attempt gets its own `WebClient` through a using declaration inside the loop body. It is disposed at the end of each iteration, including on `continue`, so no headers or state from one try carry into the next.

Not every `WebException` is worth retrying. A small helper checks `ex.Status`. Timeouts, connect, send and receive failures, closed or dropped keep-alive connections and name resolution failures count as transient. For `ProtocolError` the helper looks at the `HttpWebResponse` and retries only when the status code is 500 or above. A 400 or 413 will not change by sending the same bytes again, so retrying it only delays the failure. Any other status falls through to the default and is not retried.

Between attempts the method waits `RetryDelayMilliseconds`, a public property that defaults to 1000. A value of 0 or less skips the wait. That needs `Thread.Sleep`, so `System.Threading` becomes an import. Blocking the calling thread matches the rest of the class: `UploadData` itself is synchronous, and moving to the async `WebClient` API would change how every caller waits for the result. Before sleeping I close `ex.Response` when there is one, so an error response from a 5xx does not keep its connection while we wait. The helper reads the status code before that close, because the condition is checked first.

Intermediate failures should not vanish silently, since the log is how this class reports problems. So each retried failure raises `event_ShowMessage` with a message that says which attempt failed and that a retry follows, together with `ex.Message` and the URL. The final failure, or the only failure when attempts is 1, raises exactly the message the class raises today: "网络错误，上传失败!" plus `ex.Message`, with `requestUrl`. It sets `responseText` to "网络错误，上传失败!" and returns false. Any exception that is not a `WebException` still escapes to the caller untouched, as the retained comment says.

For the single-attempt path, nothing observable changes. `attempt < attempts` is false on the first failure, so the helper is never consulted, no extra event fires and no sleep happens. The only difference in ordering is that the body is built before the client is created instead of after. Neither step has a visible effect on the other. A success still decodes the response as UTF-8 regardless of the declared charset, and the comment saying so stays.

Reusing an instance for an unrelated form needs a way to drop the stored parts, so I add a public `Clear` that empties `bytesArray`. The boundary is left as it is. It is still unique to the instance, and every part stored afterwards carries it, since each part is encoded with it when added. Clearing and adding new parts then gives a body with only the new parts plus the terminator.

One risk of retries belongs in the reasoning, even though the code leaves the choice to the caller. A POST that timed out may still have reached the server, so a retry can upload the same file twice. That is why the default stays at a single attempt. Only callers that opt into several attempts, presumably against an endpoint that tolerates duplicates, get the retry behaviour.

The header comment at the top of the file describes `MergeContent` as appending the closing boundary. That becomes false, so I rewrite it to describe joining without changing the list. The rewrite also mentions that the form can be posted again, that attempts can be requested with `RetryDelayMilliseconds` between them, and that `Clear` empties the form. The comment above the old `bytesArray.Add(endBoundaryBytes)` goes away along with that line.

Tests should pin down a few things. Two successive `UploadPost` calls on one instance should deliver byte-identical bodies, each ending in exactly one terminator. A field added between two posts should appear only in the second. After `Clear`, only new parts should be sent. Against a server that answers 500 twice and then 200, three attempts should succeed, two retry messages should be raised and the final text should come from the 200. A 400 answer with three attempts should fail after one request and produce only the final failure message. Setting `RetryDelayMilliseconds` to 0 keeps those tests fast.

The existing usage, a single `UploadPost(url, out reply)` that succeeds against a test server and a failing one that returns false, keeps working unchanged, because the two-argument form is the same call with one attempt. The file-reading path and both `SetFieldValue` overloads are untouched. Their parts are encoded exactly as before, and only the assembly step stops mutating the list.

@@ -2,8 +2,11 @@
  * Builds a multipart/form-data request body in memory and posts it with WebClient. Each
  * SetFieldValue call encodes one part, opened by the instance's boundary line, and appends its
  * bytes to a list in call order. SetFieldValue_filebytes reads a file from disk and adds it as a
- * file part. UploadPost then calls MergeContent, which appends the closing boundary and joins all
- * parts into one array. That array is sent with a Content-Type header naming the same boundary.
+ * file part. UploadPost then calls MergeContent, which joins all parts and the closing boundary
+ * into one array without changing the part list. That array is sent with a Content-Type header
+ * naming the same boundary. Because the list is left as it is, the same form can be posted again,
+ * and UploadPost can be asked to try several times, waiting RetryDelayMilliseconds between tries,
+ * when the server cannot be reached or answers with a server error. Clear empties the form.
  * Failures are reported through event_ShowMessage, whose default handler writes to the log.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using CYTATIX.DECG.LAYER.FUNCTION.WORK.Log;
 
 namespace CYTATIX.DECG.LAYER.FUNCTION.WORK.Web
@@ -24,6 +28,10 @@
         private ArrayList bytesArray;
         private Encoding encoding = Encoding.UTF8;
         private string boundary = string.Empty;
+        /// <summary>
+        /// Time to wait before each repeated attempt of UploadPost; 0 or less retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 1000;
         public delegate void delegate_ShowMessage(string message, string url);
         public event delegate_ShowMessage event_ShowMessage;
 
@@ -47,6 +55,15 @@
         {
             event_ShowMessage(message, url);
 
+        }
+
+        /// <summary>
+        /// Removes every part added so far, so the instance can build and post a new form. The
+        /// boundary stays the same.
+        /// </summary>
+        public void Clear()
+        {
+            bytesArray.Clear();
         }
 
         public void SetFieldValue(string fieldName, string fieldValue)
@@ -114,29 +131,51 @@
 
         public bool UploadPost(string requestUrl, out string responseText)
         {
-            // Disposed when the method is left, on success or failure.
-            using WebClient client = new WebClient();
-            client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
-            byte[] responseArray;
-            // MergeContent appends the closing boundary to the part list, so an instance serves
-            // one upload. A second call would send the body with a second terminator after the
-            // first.
+            return UploadPost(requestUrl, 1, out responseText);
+        }
+
+        public bool UploadPost(string requestUrl, int attempts, out string responseText)
+        {
+            if (attempts < 1)
+            {
+                attempts = 1;
+            }
+            // MergeContent leaves the part list untouched, so the body is built once here and the
+            // same bytes are sent on every attempt. Parts added after this call go into the next
+            // UploadPost, not this one.
             byte[] postBytes = MergeContent();
-            try
-            {
-                responseArray = client.UploadData(requestUrl, postBytes);
-                // The response is decoded as UTF-8 whatever charset the server declares.
-                responseText = Encoding.UTF8.GetString(responseArray);
-                return true;
-            }
-            catch (WebException ex)
-            {
-                // Only WebException is caught here; any other exception from UploadData reaches
-                // the caller.
-                event_ShowMessage("网络错误，上传失败!" + ex.Message, requestUrl);
-
-                responseText = "网络错误，上传失败!";
-                return false;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A new client per attempt, disposed when the attempt ends, so state from one try
+                // cannot leak into the next.
+                using WebClient client = new WebClient();
+                client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
+                try
+                {
+                    byte[] responseArray = client.UploadData(requestUrl, postBytes);
+                    // The response is decoded as UTF-8 whatever charset the server declares.
+                    responseText = Encoding.UTF8.GetString(responseArray);
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    // Only WebException is caught here; any other exception from UploadData reaches
+                    // the caller.
+                    if (attempt < attempts && IsWorthRetrying(ex))
+                    {
+                        event_ShowMessage("网络错误，第" + attempt + "次上传失败，重试中。" + ex.Message, requestUrl);
+                        ex.Response?.Close();
+                        if (RetryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
+                        continue;
+                    }
+                    event_ShowMessage("网络错误，上传失败!" + ex.Message, requestUrl);
+
+                    responseText = "网络错误，上传失败!";
+                    return false;
+                }
             }
         }
 
@@ -148,9 +187,9 @@
             string endBoundary = "--" + boundary + "--\r\n";
             byte[] endBoundaryBytes = encoding.GetBytes(endBoundary);
 
-            // The terminator is added last, after every part, so all SetFieldValue calls must come
-            // before UploadPost.
-            bytesArray.Add(endBoundaryBytes);
+            // The terminator is written after every part but never stored in the part list, so the
+            // list still holds only the parts and the body can be built again for another post.
+            length += endBoundaryBytes.Length;
             foreach (byte[] itembyte in bytesArray)
             {
                 length += itembyte.Length;
@@ -162,7 +201,33 @@
                 itembyte.CopyTo(bytes, readLength);
                 readLength += itembyte.Length;
             }
+            endBoundaryBytes.CopyTo(bytes, readLength);
             return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether a failed post may succeed when sent again: a protocol error counts only
+        /// for status 500 and above, while timeouts, refused or broken connections and name
+        /// resolution failures all count. Other statuses, such as a 4xx answer, do not.
+        /// </summary>
+        private static bool IsWorthRetrying(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
